CameraFx lets callers cancel the angle shake and bring the camera back level, but gives them no way to stop the other effects. A position shake, a tilt or a zoom has to play out, so a cutscene skip or respawn can leave the camera shaken, pushed aside or at a half-finished zoom. Callers should be able to stop each of these early and get the camera back to rest, and also stop everything at once. A stopped zoom returns to its earlier size, unless a sticky point holds the camera. Effects that nobody cancels must play as they do today.

ResetAngle kills the tween under CameraFxAngle and sets the local Z rotation back to zero, and that is the only clean way out that I find for a running effect. The shake made by ShakePosIn carries CameraFxPos, the tilt carries CameraFxTilt and the zoom carries CameraFxZoom. The ids are private constants, so outside code cannot properly address those tweens. It can hold on to the returned tween and kill it, but then it still has to know which property to restore and to what value.

The need is real because some effects are long or belong to a moment that can be cut short. The player code already calls ResetAngle, and elsewhere there are position shakes lasting many seconds. Stopping only the angle leaves the rest running. I want one reset per effect, named after the existing one, plus a ResetAll that calls all four so that a respawn or a skipped scene does not have to list them.

Position shake and tilt are simple. Both drive localPosition on the tweenable, and rest is Vector3.zero. ResetPos kills CameraFxPos and zeroes the position; ResetTilt does the same for CameraFxTilt. I keep them separate because the ids are separate: a caller ending a shake should not silently end a tilt. If a tilt is still running when ResetPos zeroes the position, the tilt writes its own value again on its next update, so it carries on undisturbed. ResetAll kills both, so no tween under either id is left to move the transform afterwards.

Zoom is the hard one. It is relative, adding data.Power to whatever orthographic size it finds, so there is no constant to return to. Writing a fixed default size would be wrong for any room that uses another one. I therefore remember the size the zoom starts from, in a static zoomStartSize. The catch is a zoom that interrupts another: Zoom kills the running tween and starts from the current, half-moved size. Recording at every call would store that half-moved size as the place to go back to.

DOTween.Kill returns the number of tweens it stopped, which settles this without a separate flag. In Zoom, a result of zero means no zoom was running, so the present size is the one to remember; any other result keeps the size already stored. In ResetZoom, zero means there is nothing to undo, and the method returns without touching the camera. That matters because a finished zoom may have left the size where its data wanted it, and other code may have set the size since.

Take a size of 5 and a zoom with Power -1 that has reached 4.4 when a second zoom starts. Today the second one begins at 4.4, and if its tween is killed at 4.2 the camera stays at 4.2. With the new code the second zoom still begins at 4.4, because I leave the relative start alone, but ResetZoom puts the size back to 5. For a tilt along (1, 0) with Power 0.5 and a screen shake setting of 1, the target is (0.5, 0); today it travels on towards that, while ResetTilt at any point gives zero.

Zoom refuses to start while CameraManager.Instance.StickyPoint is set, but that return comes before the kill, so a zoom begun earlier can still be running when the point is set. ResetZoom stops it in that case and does not write the size, since the sticky point probably governs the size then. Whether releasing the point restores a sensible size still has to be checked in the camera manager.

Two limits follow from how DOTween works. Killing a tween does not fire OnComplete, so a caller that chains its next step onto ShakePosIn, as the dungeon destruction code does, will not get that step if the shake is reset. That is right for a cancel, but worth knowing before calling ResetAll mid-scene. Also, a caller that replaces the id with its own, as one shake does with ToKillOnLoad, takes that tween out of reach of ResetPos; killing by CameraFxPos cannot find it, and its owner remains responsible for it.

A test should start each effect, advance it part way, reset it and check that the position is zero or the size is the starting one, and that later updates change nothing. It should cover two overlapping zooms going back to the first size, ResetZoom after a finished zoom leaving the size alone, ResetPos during a tilt letting the tilt finish, and ResetZoom with a sticky point stopping the tween without writing the size. One plain Zoom over another should still start from the current size.

@@ -3,6 +3,9 @@
  * camera, giving each effect its own DOTween id. Starting an effect kills the running tween with
  * the same id and resets the offset it drives, so a repeated call restarts the effect rather than
  * stacking it. Shake and tilt strengths are scaled by the user's screen shake setting.
+ * Each effect can also be stopped early through its Reset method, which brings the camera back to
+ * rest; ResetAll does so for every effect. A zoom has no fixed rest value: it starts from the size
+ * it finds, and its reset goes back to the size from before the zoom.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +17,21 @@
     const string CameraFxPos = "CameraFxPos";
     const string CameraFxZoom = "CameraFxZoom";
 
+    // Orthographic size from before the running zoom. When zooms interrupt each other, it is the
+    // size from before the first of them.
+    static float zoomStartSize;
+
     public static void ResetAngle()
     {
         DOTween.Kill(CameraFxAngle);
         CameraManager.Tweenable.SetLocalEulerZ(0f);
+    }
+    public static void ResetAll()
+    {
+        ResetAngle();
+        ResetPos();
+        ResetTilt();
+        ResetZoom();
     }
     public static Tweener ShakeAngle(float duration, float strength, bool timeIndependent = true, bool killOtherTween = true)
     {
@@ -52,6 +66,18 @@
             .DOShakePositionIn(duration, strength * UserSettingsData.ScreenShake, vibrato, nbStep, timeIndependent)
             .SetId(CameraFxPos);
     }
+    public static void ResetPos()
+    {
+        // A running tilt drives the same position and is left alone: it sets its own value again
+        // on its next update. A shake whose id the caller has replaced is not found here.
+        DOTween.Kill(CameraFxPos);
+        CameraManager.Tweenable.localPosition = Vector3.zero;
+    }
+    public static void ResetTilt()
+    {
+        DOTween.Kill(CameraFxTilt);
+        CameraManager.Tweenable.localPosition = Vector3.zero;
+    }
     public static Tweener Tilt(Vector2 direction, CameraAnimDataStru data)
     {
         DOTween.Kill(CameraFxTilt);
@@ -63,12 +89,25 @@
             .SetUpdate(data.IsUnscaled)
             .SetId(CameraFxTilt);
     }
+    public static void ResetZoom()
+    {
+        // Without a running zoom there is nothing to undo, and the current size stays.
+        if (DOTween.Kill(CameraFxZoom) == 0)
+            return;
+        // A zoom can have begun before the sticky point was set. It is stopped, but the size is
+        // not written while the sticky point holds the camera.
+        if (CameraManager.Instance.StickyPoint == null)
+            CameraManager.Camera.orthographicSize = zoomStartSize;
+    }
     public static Tweener Zoom(CameraAnimDataStru data)
     {
-        // While the camera has a sticky point no zoom runs and callers get null.
+        // While the camera has a sticky point no new zoom starts and callers get null.
         if (CameraManager.Instance.StickyPoint != null)
             return null;
-        DOTween.Kill(CameraFxZoom);
+        // Kill returns the number of tweens it stopped. After an interrupted zoom the current size
+        // is only a half-way value, so the size stored earlier is kept for ResetZoom.
+        if (DOTween.Kill(CameraFxZoom) == 0)
+            zoomStartSize = CameraManager.Camera.orthographicSize;
         return CameraManager.Camera
             .DOOrthoSize(data.Power, data.Duration)
             .SetRelative()
